Legend swatches are always painted at their own size. A swatch larger than its target is cropped, and a small one leaves empty space around it, with no way for a binding to ask for anything else. Let a binding choose how the swatch fills its target through the converter parameter, using the standard WPF stretch names or values, for both bitmap and drawing swatches. Names should match regardless of case. Bindings that give no parameter, or one that is not a recognised stretch, must keep the unscaled look they have today.

The converter builds one of two brushes, an ImageBrush for a bitmap and a DrawingBrush for an ISwatchDrawing, and each gets its Stretch set to None by a hard-coded assignment. The header comment states the consequence: the swatch is drawn at its own size and is not scaled to fill the target. That is a sensible default for a legend, where symbols should look the way they do on the map, but it is the only behaviour on offer.

The cost shows when swatch and target differ in size. With Stretch.None and the default centred alignment of a WPF tile brush, a drawing of 32 by 32 units painted into a 16 by 16 target shows only its middle quarter. A bitmap of 24 by 12 units in a 48 by 48 target sits in the centre with blank space around it. Whoever writes the XAML cannot correct this on the binding, because the brush arrives finished and neither helper is told anything except the values array.

Convert already receives something meant for this purpose. Its parameter argument is what a MultiBinding supplies through ConverterParameter, and the two calls in Convert pass on only values, so whatever a binding puts there is dropped. Reading the stretch from it gives each binding its own setting without altering the method's signature, which the IMultiValueConverter interface fixes anyway.

I consider two other routes. One is a third entry in the values array, next to the optional opacity. Those values are positional, so a binding that wants a stretch but has no opacity would have to supply a filler in second place just to reach the third. How a swatch fits its box is also normally a fixed layout decision, while the values array is for data that changes. The other route is a property on the converter class. That works, but a converter is usually declared once as a resource and shared, so two legends with different needs would require two instances. The parameter avoids both problems.

The parameter can arrive in two shapes. A plain attribute in XAML, such as ConverterParameter=Uniform, gives a string, while x:Static or code gives a boxed Stretch. I want both to work, so GetStretch walks the values of the Stretch enumeration and returns the one that either equals the parameter or has a name equal to the string, compared ordinally and without regard to case. When nothing matches it returns Stretch.None.

Enum.Parse would be shorter, but it suits this job less well. It throws on an unknown name, and an exception inside a binding is a harsh answer to a parameter that has been harmless so far. It also accepts numeric text, so the string "1" would quietly become Fill. Comparing against the names admits only None, Fill, Uniform and UniformToFill. The same loop deals with a boxed Stretch holding an undefined number: it equals none of the candidates and ends as None, so it never reaches the brush property, which would reject it.

Take the 24 by 12 bitmap in the 48 by 48 target with the parameter "Uniform". Under the present lines the parameter has no effect and the brush has Stretch.None, so the picture covers 24 by 12 units in the middle. Under the new lines GetStretch returns Stretch.Uniform, the ImageBrush carries it, and the picture is painted at 48 by 24 with its proportions intact. With "Fill" it covers the whole 48 by 48 and is distorted, which is what that name means in WPF.

Now take the 32 by 32 drawing in the 16 by 16 target with a null parameter. Today the DrawingBrush has Stretch.None. Afterwards GetStretch compares null with each candidate, finds no match, and returns None, so the brush is set up the same way. An empty string or a misspelt name such as "Unifrom" ends in the same place. The misspelling therefore fails silently, but it fails into the familiar look, which I prefer to a missing swatch.

There is one compatibility point to be open about. A binding that already passes a stretch name or value as its parameter has it ignored today and would start to see it honoured. I think such a binding is unlikely, and its author would probably have wanted that result, but the XAML that uses this converter should still be checked for ConverterParameter. Any other parameter content keeps giving an unscaled swatch.

The two helpers each gain a stretch argument and assign it where they now assign the constant. I resolve the parameter once per call, inside the branch that has found a supported first value, so the final null return for other input does not depend on it. Opacity still starts at 1.0 in the drawing helper and is still assigned to the brush straight after Stretch in the bitmap helper, so the two settings stay independent and can be combined in one binding.

The header comment has to change along with the code, because its statement that both brushes use Stretch.None becomes true only of the default. It should say that the parameter chooses the stretch, in which forms, and what happens without one. That comment is the natural place for a XAML author to find out that the option exists.

Tests should pin the default first: for a bitmap and for a drawing, a null parameter and an unknown string both give a brush whose Stretch is None. Next, "Uniform", "uniform" and a boxed Stretch.Uniform should all give Uniform on both brush types, since each brush is built by its own helper and one could be missed. The string "1" and an undefined boxed Stretch should give None. A last case should pass an opacity of 0.5 together with "Fill" and expect both on the resulting brush.

@@ -2,8 +2,13 @@
  * Turns the first value of a WPF multi-binding into a brush for drawing a legend swatch. A
  * System.Drawing.Bitmap becomes an ImageBrush, an ISwatchDrawing becomes a DrawingBrush, and any
  * other value, or an empty array, gives null. An optional second value of type double sets the
- * brush opacity, which otherwise stays 1.0. Both brushes use Stretch.None, so the swatch is drawn
- * at its own size and is not scaled to fill the target. Converting back is not supported.
+ * brush opacity, which otherwise stays 1.0.
+ *
+ * The converter parameter chooses how the swatch fills the target. It is either a
+ * System.Windows.Media.Stretch value or the name of one, such as "Uniform", in any letter case.
+ * Without a parameter, or with one that is not recognised, both brushes use Stretch.None, so the
+ * swatch is drawn at its own size and is not scaled to fill the target. Converting back is not
+ * supported.
  */
 using System;
 using System.Globalization;
@@ -21,17 +26,46 @@
             // null result.
             if (values.Length > 0 && values[0] is System.Drawing.Bitmap)
             {
-                return BitmapToBrush(values);
+                return BitmapToBrush(values, GetStretch(parameter));
             }
             else if (values.Length > 0 && values[0] is ISwatchDrawing)
             {
-                return DrawingToBrush(values);
+                return DrawingToBrush(values, GetStretch(parameter));
             }
             
             return null;
         }
 
-        private static object DrawingToBrush(object[] values)
+        /// <summary>
+        /// Reads the stretch mode from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">A Stretch value, the name of one, or anything else.</param>
+        /// <returns>The requested stretch, or Stretch.None if none is recognised.</returns>
+        private static System.Windows.Media.Stretch GetStretch(object parameter)
+        {
+            // A parameter written as a plain XAML attribute arrives as a string, while x:Static
+            // or code gives a boxed Stretch.
+            string name = parameter as string;
+
+            // Comparing with the defined members, rather than parsing, keeps numeric text and
+            // undefined values from being taken as a stretch, and never throws.
+            foreach (System.Windows.Media.Stretch candidate in Enum.GetValues(typeof(System.Windows.Media.Stretch)))
+            {
+                if (candidate.Equals(parameter))
+                {
+                    return candidate;
+                }
+
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return System.Windows.Media.Stretch.None;
+        }
+
+        private static object DrawingToBrush(object[] values, System.Windows.Media.Stretch stretch)
         {
             ISwatchDrawing drawObject = values[0] as ISwatchDrawing;
             if (drawObject == null)
@@ -39,7 +73,7 @@
                 return null;
             }
             System.Windows.Media.DrawingBrush brush = new System.Windows.Media.DrawingBrush(drawObject.InternalDrawing);
-            brush.Stretch = System.Windows.Media.Stretch.None;
+            brush.Stretch = stretch;
 
             double opacity = 1.0;
             // The value must be boxed as a double; a boxed int such as 1 does not match, so
@@ -53,7 +87,7 @@
             return brush;
         }
 
-        private static System.Windows.Media.Brush BitmapToBrush(object[] values)
+        private static System.Windows.Media.Brush BitmapToBrush(object[] values, System.Windows.Media.Stretch stretch)
         {
             System.Drawing.Bitmap bitmapImage = null;
             if (values.Length > 0 && values[0] is System.Drawing.Bitmap)
@@ -83,7 +117,7 @@
             }
 
             System.Windows.Media.ImageBrush brush = new System.Windows.Media.ImageBrush(image);
-            brush.Stretch = System.Windows.Media.Stretch.None;
+            brush.Stretch = stretch;
             brush.Opacity = opacity;
             
             return brush;
